When the player leaves combat, anything an interrupted animation left switched on stays on. If the player drops out of combat between an enable and a disable animation event, a weapon or shield collider keeps colliding. The hitbox also keeps blocking with the shield until the next block ends. The selected enemy also stays selected after the fight, so anything aiming at it keeps tracking it. Leaving combat should always leave the current class with weapons and shield inert and no block active. Designers should also be able to choose, per player object, whether the target is dropped at the same time.

Today the collision switches are driven only by animation events. OnEnableSwordCollision and OnDisableSwordCollision turn the collider of one weapon model on or off, and the shield pair does the same for shieldModel. OnBlockingStart hands the hitbox the shield's BlockStatus, and only OnBlockingEnd takes it away again. Nothing else touches them. An attack or block animation can be cut off before its closing event, for example when combat ends and the animator moves to an idle state. When that happens the collider or the block status stays set indefinitely. OnPlayerExitCombat is the natural hook for cleanup, but all it does now is set base.IsInCombat to false.

Both ways of leaving combat end up in OnPlayerExitCombat. The IsInCombat setter sends "OnPlayerExitCombat" through SendMessage, and SendMessage reaches every component on the object, including this one. Other code can also send that message directly. Putting the cleanup in the message handler rather than in the property setter covers both routes with one piece of code. The handler may run twice in a row, once from the setter and once from a direct message. That is harmless because switching a collider off twice or clearing a null block status again changes nothing.

I want a private helper that turns off the collider of every entry in CurrentClass.weaponModels and of CurrentClass.shieldModel, both through the existing SetCollision. The helper then calls OnBlockingEnd so the hitbox's BlockStatus goes back to null. Reusing OnBlockingEnd keeps the lookup of the hitbox in one place instead of copying it. SetCollision already tolerates a null model and a missing collider, so a class without a shield or with empty weapon slots needs no extra handling. I won't add a null check on CurrentClass itself. PlayerClass might be a value type, and the other handlers here do not guard it either.

Dropping the target is a separate decision, so it gets an option. I'll add a serialized bool with a tooltip so it shows in the inspector. It defaults to false, so existing player objects keep their target exactly as today unless someone opts in. I'll also add a public property over it so settings code can flip it at runtime. When the option is on, the handler assigns null through the CurrentTarget setter rather than the field. That way TargetChanged fires and the aim controller, which subscribes to that event and reads CurrentTarget, hears about it. If the target is already null, the setter's inequality check means no event fires, which is what I want.

I considered disarming only the weapon that was last enabled, since that avoids touching colliders that were never on. But the index passed by the animation events is not remembered anywhere, and tracking it would add state for no gain. Switching everything off is simpler and correct, because these colliders are probably meant to be off outside the enable/disable window anyway.

Here is an example. OnEnableSwordCollision(0) runs, then IsInCombat is set to false before OnDisableSwordCollision(0) arrives. Today weaponModels[0]'s collider stays enabled after combat ends. With the change, OnPlayerExitCombat disables it, along with every other weapon collider and the shield's. In a second example the player has an enemy selected and the option is true. Leaving combat changes CurrentTarget from that enemy to null and raises TargetChanged once. With the option false, the target stays as it is now.

The class summary should also say that leaving combat disarms the current class and can clear the target. Without that, the description of what leaving combat means would be incomplete.

A test should enable a weapon collider and the shield block, leave combat, and check that the collider is disabled and the hitbox BlockStatus is null. It should also check that the target survives with the option off. With the option on, it should check that the target becomes null and TargetChanged fires exactly once. Leaving combat while already out of combat should change nothing through the setter.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// The player's combat state and selected target. Entering and leaving combat is told to the
-/// player as OnPlayerEnterCombat / OnPlayerExitCombat.
+/// player as OnPlayerEnterCombat / OnPlayerExitCombat. Leaving combat switches off every weapon
+/// and shield collider of the current class and ends any block; it can also clear the target.
 /// </summary>
 public class PlayerCombatController : CombatController
 {
     private GameObject m_currentTarget;
+
+    [SerializeField]
+    [Tooltip("Deselect the current target when the player leaves combat.")]
+    private bool m_clearTargetOnExitCombat = false;
+
+    /// <summary>
+    /// Whether leaving combat also clears the current target.
+    /// </summary>
+    public bool ClearTargetOnExitCombat
+    {
+        get { return m_clearTargetOnExitCombat; }
+        set { m_clearTargetOnExitCombat = value; }
+    }
 
     /// <summary>
     /// Raised when the selected target changes.
@@ -57,6 +71,11 @@
     private void OnPlayerExitCombat()
     {
         base.IsInCombat = false;
+        DisarmCurrentClass();
+        if (m_clearTargetOnExitCombat)
+        {
+            CurrentTarget = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +124,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Switches off the collider of every weapon model and of the shield of the current class
+    /// and ends any block, so nothing an interrupted animation switched on outlives combat.
+    /// </summary>
+    private void DisarmCurrentClass()
+    {
+        for (int i = 0; i < CurrentClass.weaponModels.Count; i++)
+        {
+            SetCollision(CurrentClass.weaponModels[i], false);
+        }
+        SetCollision(CurrentClass.shieldModel, false);
+        OnBlockingEnd();
+    }
+
     private static void SetCollision(Transform model, bool enabled)
     {
         Collider collider = model != null ? model.GetComponent<Collider>() : null;
